When the Bosk2 scene is set up wrongly, the failures it produces are hard to trace. A dialogue object that is missing or inactive when the scene starts shows up only as a bare null reference error, with no hint of which of the eighteen dialogues is at fault. The same happens when a dialogue lacks its dialogue component. A language value other than 1 or 2 silently turns every dialogue off. Each of these cases should name what is wrong in the console, so that a broken scene can be fixed without stepping through the code.

Start looks up eighteen dialogue objects by name with GameObject.Find: Dialogo1 to Dialogo9 and Dialogo1e to Dialogo9e. It then calls GetComponent<VisibleDialogoBosk2>() on each result and DialogoVisible(false) on that. The comment above the first group already admits the weakness: Find returns only active objects, and if one is missing its GetComponent line throws. The error that reaches the console is a plain NullReferenceException. It does not say whether Dialogo4e is missing, is inactive, or was renamed. A found object that lacks the VisibleDialogoBosk2 component fails the same way one line later, on DialogoVisible.

The language value has a quieter version of the same problem. IDIOMA is read once from EngEsp, and the comment beside it says that any value other than 1 or 2 shows no dialogue and makes no step wait on one. Nothing reports that case. The scene simply plays without any text, which looks like a content bug and not like a bad setting.

For the dialogues, I want a small private lookup in this class, BuscarDialogo(string nombre). It calls GameObject.Find, logs an error with the object's name when the result is null, and logs a different error when the object exists but has no VisibleDialogoBosk2. It returns whatever Find returned. The eighteen assignments in Start then call it in place of GameObject.Find, and the eighteen fields receive exactly the objects they get today.

I am deliberately not making the lookup throw or skip the missing dialogue. Skipping would leave the field null, and Previous_Frame, Siguiente_Frame, Update and NextNormalConDialogo would then fail later and farther from the cause. Throwing a new exception type would change where and how Start stops. As things stand, the existing GetComponent line still fails at the same point as before. The only difference is that a readable error naming the object comes first. Behaviour for a correct scene does not change. The comment above the first group needs to say this, because "its GetComponent line throws" is now only half the story.

For the language, I want a Debug.LogWarning right after IDIOMA is set whenever it is neither 1 nor 2. The warning includes the value it got. It stops nothing, because the scene's rule that other values show no dialogue stays as it is. The warning makes that rule visible. I also extend the nearby comment so it mentions the warning.

Here are two examples. First, suppose Dialogo4e is inactive at start. Today, Start runs until the DCuartoE GetComponent line and then reports a NullReferenceException, with nothing else. With the lookup in place, the console first shows `GuiBosk2: dialogue object "Dialogo4e" not found. It must exist and be active when Start runs.`, and after that the same exception follows. Second, suppose EngEsp is 3. Today the scene runs silently with no dialogues. With the check, a single warning reads `GuiBosk2: EngEsp is 3, expected 1 or 2. No dialogue will be shown in this scene.`, and the scene still runs with no dialogues.

The other lookups in Start stay with GameObject.Find on purpose: BotonNext, BotonBack, Activa Menu, Baker, Language and the music objects. They are not dialogues, and they use other component types. So the message about VisibleDialogoBosk2 would be wrong for them, and widening this change to cover them would mix two purposes. Nothing outside the class calls Start or the new lookup. Permanent_Backer, Next_Bosk2 and VisibleDialogoBosk2 reach this class only through VengodeAtras, Siguiente_Frame, Previous_Frame and VengaPasa, and none of those change.

A play-mode test should load the scene with one dialogue deactivated and assert that an error containing that dialogue's name is logged. A second case should remove the VisibleDialogoBosk2 component from one dialogue and expect the component message instead. A third should set EngEsp to 0 and expect exactly one warning and no dialogue shown on Next presses at steps 1, 2 and 3. With a correctly built scene and EngEsp set to 1 or 2, no new messages should appear at all.

@@ -78,8 +78,11 @@
 		IdiomaticScript scriptLang = Anglish.GetComponent<IdiomaticScript> ();
 		// Read once, so a later language change is not seen by this scene. 1 selects the
 		// Dialogo1..9 set and 2 the Dialogo1e..9e set. With any other value no dialogue is shown
-		// and no step waits on one.
+		// and no step waits on one, so such a value is reported with a warning.
 		IDIOMA = scriptLang.EngEsp;
+		if (IDIOMA != 1 && IDIOMA != 2) {
+			Debug.LogWarning ("GuiBosk2: EngEsp is " + IDIOMA + ", expected 1 or 2. No dialogue will be shown in this scene.");
+		}
 		AUTOMAT = GameObject.Find ("Musikero automat.");
 		MENUPERMANENTE MENUMUSICAL = AUTOMAT.GetComponent<MENUPERMANENTE> ();
 		MENUMUSICAL.ComienzaMusica ();
@@ -101,46 +104,46 @@
 
 
 		// GameObject.Find returns only active objects, so every dialogue object must be active
-		// when Start runs. If one is missing, its GetComponent line throws. All of them start
-		// hidden.
-		DPrimero = GameObject.Find ("Dialogo1");
+		// when Start runs. A missing one, or one without VisibleDialogoBosk2, is named in an
+		// error before the lines that use it fail. All of them start hidden.
+		DPrimero = BuscarDialogo ("Dialogo1");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Primero = DPrimero.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Primero.DialogoVisible (false);
 
 
-		DSegundo = GameObject.Find ("Dialogo2");
+		DSegundo = BuscarDialogo ("Dialogo2");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Segundo = DSegundo.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Segundo.DialogoVisible (false);
 
 
-		DTercero = GameObject.Find ("Dialogo3");
+		DTercero = BuscarDialogo ("Dialogo3");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Tercero = DTercero.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Tercero.DialogoVisible (false);
 
 
-		DCuarto = GameObject.Find ("Dialogo4");
+		DCuarto = BuscarDialogo ("Dialogo4");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Cuarto = DCuarto.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Cuarto.DialogoVisible (false);
 
 
-		DQuinto = GameObject.Find ("Dialogo5");
+		DQuinto = BuscarDialogo ("Dialogo5");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Quinto = DQuinto.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Quinto.DialogoVisible (false);
 
 
-		DSexto = GameObject.Find ("Dialogo6");
+		DSexto = BuscarDialogo ("Dialogo6");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Sexto = DSexto.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Sexto.DialogoVisible (false);
 
-		DSeptimo = GameObject.Find ("Dialogo7");
+		DSeptimo = BuscarDialogo ("Dialogo7");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Septimo = DSeptimo.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Septimo.DialogoVisible (false);
 
-		DOctavo = GameObject.Find ("Dialogo8");
+		DOctavo = BuscarDialogo ("Dialogo8");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Octavo = DOctavo.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Octavo.DialogoVisible (false);
 
-		DNoveno = GameObject.Find ("Dialogo9");
+		DNoveno = BuscarDialogo ("Dialogo9");
 		VisibleDialogoBosk2 ScriptDialogosIntro_Bosk2_Noveno = DNoveno.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntro_Bosk2_Noveno.DialogoVisible (false);
 
@@ -161,46 +164,59 @@
 
 
 
-		DPrimeroE = GameObject.Find ("Dialogo1e");
+		DPrimeroE = BuscarDialogo ("Dialogo1e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Primero = DPrimeroE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Primero.DialogoVisible (false);
 
 
-		DSegundoE = GameObject.Find ("Dialogo2e");
+		DSegundoE = BuscarDialogo ("Dialogo2e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Segundo = DSegundoE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Segundo.DialogoVisible (false);
 
 
-		DTerceroE = GameObject.Find ("Dialogo3e");
+		DTerceroE = BuscarDialogo ("Dialogo3e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Tercero = DTerceroE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Tercero.DialogoVisible (false);
 
 
-		DCuartoE = GameObject.Find ("Dialogo4e");
+		DCuartoE = BuscarDialogo ("Dialogo4e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Cuarto = DCuartoE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Cuarto.DialogoVisible (false);
 
 
-		DQuintoE = GameObject.Find ("Dialogo5e");
+		DQuintoE = BuscarDialogo ("Dialogo5e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Quinto = DQuintoE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Quinto.DialogoVisible (false);
 
 
-		DSextoE = GameObject.Find ("Dialogo6e");
+		DSextoE = BuscarDialogo ("Dialogo6e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Sexto = DSextoE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Sexto.DialogoVisible (false);
 
-		DSeptimoE = GameObject.Find ("Dialogo7e");
+		DSeptimoE = BuscarDialogo ("Dialogo7e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Septimo = DSeptimoE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Septimo.DialogoVisible (false);
 
-		DOctavoE = GameObject.Find ("Dialogo8e");
+		DOctavoE = BuscarDialogo ("Dialogo8e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Octavo = DOctavoE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Octavo.DialogoVisible (false);
 
-		DNovenoE = GameObject.Find ("Dialogo9e");
+		DNovenoE = BuscarDialogo ("Dialogo9e");
 		VisibleDialogoBosk2 ScriptDialogosIntroE_Bosk2_Noveno = DNovenoE.GetComponent<VisibleDialogoBosk2> ();
 		ScriptDialogosIntroE_Bosk2_Noveno.DialogoVisible (false);
+	}
+
+	// Finds a dialogue object by name. GameObject.Find gives null for an absent or inactive
+	// object, so the name is reported here before the caller's GetComponent line fails.
+	GameObject BuscarDialogo (string nombre)
+	{
+		GameObject dialogo = GameObject.Find (nombre);
+		if (dialogo == null) {
+			Debug.LogError ("GuiBosk2: dialogue object \"" + nombre + "\" not found. It must exist and be active when Start runs.");
+		} else if (dialogo.GetComponent<VisibleDialogoBosk2> () == null) {
+			Debug.LogError ("GuiBosk2: dialogue object \"" + nombre + "\" has no VisibleDialogoBosk2 component.");
+		}
+		return dialogo;
 	}
 
 	/// <summary>
